The zone timeline never finishes cleanly. Once `sectorsToCloseByWave` runs out, or only one open sector is left, nothing more can be warned. `CloseFlow` still wakes every `waveTime`, closes nothing, dispatches `LocationChanged`, and keeps increasing `wave` for the rest of the round.

`End()` is also slow to take effect. Each loop finishes its current wait and then runs one more `Close` or `Damage`, so sectors can close and players can take zone damage after the round has ended.

The wanted behaviour:
- Once the zone reaches its final shape, the timeline should say so and stop closing, while zone damage continues.
- `End()` should halt everything at once.

Today the constructor starts two coroutines on the Game component and throws away the handles it gets back. Each loop checks `state != State.End` only at the top of its `while`. Right after that check the loop yields on a `WaitForSeconds`. When the wait returns, `Close()` or `Damage()` runs without any new check. `End()` only assigns `state = State.End`, so it cannot interrupt a wait that is already pending. The header comment admits this: the loops "stop after their current wait". In fact they stop after their current wait and one more action.

Here is what that means in practice. Suppose End is called at 1.5 × waveTime. CloseFlow is sleeping until 2 × waveTime. When it wakes it calls `Close()`, which runs `CloseWarningSectors`, warns a new batch, dispatches `LocationChanged` and bumps `wave`, all after the round is over. DamageFlow wakes within a second and still calls `Suffer(5, "zone")` on everyone in a Closed sector. Game keeps a `locationController` field and probably builds a new Location for each round. If a new round starts quickly, the old loops can fire into the new round's map.

The second gap is that the timeline never reaches an end state on its own. Take `sectorsToCloseByWave = {2, 3}` as the existing comment does:
- At waveTime, wave 0 closes nothing and warns 2.
- At 2 × waveTime, it closes those 2 and warns 3.
- At 3 × waveTime, it closes those 3 and warns none.

From then on, every call to `Close` finds no warned sectors, warns nothing, still dispatches `LocationChanged`, and increments `wave` to 4, 5, 6 and so on. The same happens as soon as `openSectors.Count` drops to 1 or below, whatever the wave table says. Listeners get a stream of change events for a map that no longer changes.

I want a clear point where the zone is finished. The natural place to detect it is the branch in `Close` that decides whether to warn. If that branch does not call `SetWarningForSectors`, nothing is pending. The next `CloseWarningSectors` would have nothing to close, so the map after this close is final. I record that as a new `State.Final`.

CloseFlow then loops only while the state is `Closing` and exits by itself after the final close. DamageFlow keeps its `state != State.End` condition, so damage goes on in Final. That matters: the last survivors standing in a closed sector must keep taking damage.

I add `Final` after `End` in the enum rather than between the existing members. That keeps the underlying values of `Closing` and `End` unchanged, in case anything stores or compares them numerically.

For stopping, the constructor already has the `Game` it runs on, so I keep it and the two `Coroutine` handles. `End()` then calls `StopCoroutine` on both. I did consider relying only on re-checking the state after every wait. That alone would still leave both coroutines parked in the scheduler until their waits expire, holding on to this Location. I do both:
- Stop the coroutines in `End()`.
- Re-check the state right after each `yield return`.

The re-check covers the case where End is reached in some other way, for example if a caller sets the public `state` field directly.

`End()` becomes idempotent: a second call returns early. Game is a MonoBehaviour, and it may already be destroyed when the round is torn down. So I test `ctx == null` using Unity's overloaded comparison before calling `StopCoroutine`. Once the coroutines are stopped I clear the handles.

End can also be reached from inside `Damage` itself. `character.Suffer` may kill the last player, and Game probably reacts to that synchronously by ending the round. Stopping the running DamageFlow is allowed in that case; it simply will not resume. The `foreach` over the copied character list would still hurt the remaining characters in the same tick, though. So I check the state at the top of each iteration and break out once it is `End`.

`Close()` is public and might be called directly. I guard it so it does nothing unless the state is `Closing`. After Final it would only have reset `LastCloseTime`, dispatched an empty change and bumped `wave`. After End it must not touch the map at all.

Here is the `{2, 3}` example under the new code:
- At 3 × waveTime, `Close` closes the 3 warned sectors and warns nothing.
- It sets `state = State.Final`, dispatches `LocationChanged` one last time, and moves `wave` to 3.
- CloseFlow sees the state is no longer `Closing` and exits.

After that, `wave` stays at 3, `LastCloseTime` stays at the time of that last close, and no further `LocationChanged` arrives from this class. DamageFlow keeps ticking every second.

Now the End example at 1.5 × waveTime. Both coroutines are stopped on the spot, nothing closes at 2 × waveTime, and nobody takes zone damage after the call.

Two changes are visible to callers:
- `LocationChanged` is no longer dispatched, and `wave` no longer grows, once the zone is final.
- `state` can now read `Final`.

Code that only compares against `End` behaves as before. Code that checked `state == State.Closing` to mean "round still running" would now be wrong in the final phase, and that is worth checking. A countdown in the UI probably derives the next close from `LastCloseTime` plus `waveTime`. In Final it would count down to a close that never comes, so the view probably needs to hide the timer when the state is `Final`. I leave that to the view.

The header comment becomes false on two points: End no longer waits, and the close loop no longer runs forever. I rewrite it to describe the Final phase and the immediate stop. The inline comment about warnings stopping gets the same treatment, to say that at that point the timeline settles.

A test should pin down the following:
- With `{2, 3}`, the state becomes `Final` exactly after the third close and `wave` stays at 3 afterwards.
- With a larger table but only one open sector left, Final is reached early.
- A character in a Closed sector keeps losing 5 hp per second in Final.
- After `End()`, advancing time by more than `waveTime` closes no sector and deals no damage.
- When Suffer triggers End partway through a tick, later characters in the list are not damaged.
- Calling `End()` twice is harmless.

@@ -1,9 +1,11 @@
 /*
  * Runs the shrinking-zone timeline for a round. The constructor starts two coroutines on the Game
- * component. CloseFlow calls Close every waveTime seconds, closing the warned sectors and warning
- * a new batch sized by sectorsToCloseByWave[wave]. DamageFlow deals 5 zone damage each second to
- * every living character in a Closed sector. End sets the state both loops check, so they stop
- * after their current wait.
+ * component and keeps their handles. CloseFlow calls Close every waveTime seconds, closing the
+ * warned sectors and warning a new batch sized by sectorsToCloseByWave[wave]. Once a Close warns
+ * nothing, the zone has reached its final shape: the state becomes Final and CloseFlow stops.
+ * DamageFlow deals 5 zone damage each second to every living character in a Closed sector, in
+ * both the Closing and Final states. End stops both coroutines at once, and no Close or Damage
+ * runs after it.
  */
 using System.Collections;
 using System.Linq;
@@ -19,30 +21,41 @@
         {
             Closing,
             End,
+            // No sectors are warned any more; the map keeps its shape but zone damage continues.
+            Final,
         }
 
         public State state;
         public float LastCloseTime = 0;
         public int wave = 0;
 
+        private readonly Game ctx;
+        private Coroutine closeRoutine;
+        private Coroutine damageRoutine;
+
         public Location(Game ctx)
         {
+            this.ctx = ctx;
             LastCloseTime = Time.time;
-            ctx.StartCoroutine(CloseFlow());
-            ctx.StartCoroutine(DamageFlow());
+            closeRoutine = ctx.StartCoroutine(CloseFlow());
+            damageRoutine = ctx.StartCoroutine(DamageFlow());
             MessageManager.Dispatch(Event.LocationChanged);
         }
 
         public IEnumerator CloseFlow()
         {
-            while (state != State.End)
+            while (state == State.Closing)
             {
                 yield return new WaitForSeconds(Instance.waveTime);
+                if (state != State.Closing) yield break;
                 Close();
             }
         }
         public void Close()
         {
+            // After Final there is nothing left to close, and after End the map must not change.
+            if (state != State.Closing) return;
+
             LastCloseTime = Time.time;
             Model.Map map = Instance.GameModel.Map;
 
@@ -53,8 +66,9 @@
 
             
             var sectorsToClose = Instance.sectorsToCloseByWave;
-            // With sectorsToCloseByWave {2, 3}, wave 0 warns 2 sectors, wave 1 warns 3 and every
-            // later wave warns none. Warnings also stop once one or no open sector is left.
+            // With sectorsToCloseByWave {2, 3}, wave 0 warns 2 sectors, wave 1 warns 3 and wave 2
+            // warns none. Warnings also stop once one or no open sector is left. The first close
+            // that warns nothing is the last one: the state turns Final and CloseFlow ends.
             var sectorsCount =
                 sectorsToClose.Length > wave
                 ? sectorsToClose[wave]
@@ -62,6 +76,11 @@
             if (sectorsCount > 0 && openSectors.Count > 1)
             {
                 map.SetWarningForSectors(sectorsCount);
+            }
+            else
+            {
+                // Nothing is warned, so the next close would change nothing.
+                state = State.Final;
             }
             
             MessageManager.Dispatch(Event.LocationChanged);
@@ -74,6 +93,7 @@
             while (state != State.End)
             {
                 yield return new WaitForSeconds(1);
+                if (state == State.End) yield break;
                 Damage();
             }
         }
@@ -85,6 +105,9 @@
             var characters = Model.Game.instance.Characters.ToList();
             foreach (var character in characters)
             {
+                // Suffer may end the round; nobody is hurt by the zone after that.
+                if (state == State.End) break;
+
                 if (character.hp <= 0) continue;
                 
                 // Expects every living character's sector id to be present in Map.Sectors.
@@ -106,7 +129,16 @@
 
         public void End()
         {
+            if (state == State.End) return;
             state = State.End;
+
+            // The Game component may already be destroyed while the round is torn down.
+            if (ctx == null) return;
+
+            if (closeRoutine != null) ctx.StopCoroutine(closeRoutine);
+            if (damageRoutine != null) ctx.StopCoroutine(damageRoutine);
+            closeRoutine = null;
+            damageRoutine = null;
         }
 
 
